The gradient painting in OnPaintBackground of ewcombobox is harder to follow than it should be. The Inactive state repeats the fallback colours, nOscuro often holds the light colour and nClaro the dark one, the border and highlight frames each work out their own rectangle, and the arrow's font colour is chosen twice in a row. Please simplify this so each colour choice and the frame geometry is stated once, under names that match what they hold. The combo must look exactly as it does now in every state, and nothing changes for forms or derived combos.

The painting code decides several things more than once, and a reader has to compare the copies to learn that they agree. I want to keep every colour, coordinate and drawing step as it is and only state each decision in one place. That makes this a readability change, so the standard I hold it to is equality: for any state of the control, the same calls reach the Graphics object with the same values.

The gradient colours are the worst part. The chain tests Enabled, then buttonState against Normal, Inactive and Pushed, then falls into a final else. The Inactive branch and the final else assign the same two properties, _ColorFondoClaro and _ColorFondoOscuro, in the same roles. Testing for Inactive therefore has no effect on the result, yet it suggests to a maintainer that the state has a look of its own. Someone adjusting the resting colours has to notice that two branches need the same treatment.

The names make it worse. nOscuro receives _ColorFondoClaro in the resting branches and _ColorFondoClaroMouseMove in the Pushed branch, so a variable called dark holds a colour called light. Only the Normal branch puts the Oscuro colour in nOscuro. What the two variables really mean shows in the LinearGradientBrush constructor: nOscuro goes in as the first colour and nClaro as the second. They are the start and the end of the gradient, so I name them nColorInicio and nColorFin.

Renaming needs care because the order of assignment differs between branches today. Normal assigns nClaro first and nOscuro second, while the others do the reverse. Translated by role, Normal starts with _ColorFondoOscuroMouseDown and ends with _ColorFondoClaroMouseDown, whereas Pushed starts with _ColorFondoClaroMouseMove and ends with _ColorFondoOscuroMouseMove. It would be easy to tidy these into the same direction by accident and flip one gradient. I write the start colour first in every branch and let the comment say which pair runs dark to light.

Take an enabled combo whose buttonState is Inactive. At present the third test matches, nOscuro becomes _ColorFondoClaro and nClaro becomes _ColorFondoOscuro, and the brush runs from light to dark. With the Inactive test gone, neither Normal nor Pushed matches, the final else runs, and nColorInicio is _ColorFondoClaro with nColorFin as _ColorFondoOscuro. The brush gets the same pair in the same order. The colour blend also takes both colours, so it has to follow the new names at its two stops, 0 and 1.

I consider moving the whole colour chain into its own method that returns a pair. It would shorten the paint method, but the pair is needed only at this spot, and the caller would have to unpack it for both the brush and the blend. Four branches with honest names, right above the brush they feed, read well enough. The frames are a different matter, because the same computation really is needed several times.

Three rectangles are drawn there. The focus border and the plain border both use rect.X, rect.Y, rect.Width - 1 and rect.Height - 1, differing only in colour and in a pen width of 3 against the default of 1. The highlight uses rect.X + 1, rect.Y + 1, rect.Width - 3 and rect.Height - 3. That is the same formula with a margin of one pixel: the width is rect.Width - 1 less the margin on both sides. A small private method, DibujarMarco, takes the margin, the colour and the thickness, and holds that formula once.

With a clip of 120 by 24 at the origin, the border today is drawn at (0, 0) with a width of 119 and a height of 23, and the highlight at (1, 1) with 117 and 21. In the new method a margin of 0 gives 120 - 1 - 0 and 24 - 1 - 0, so 119 and 23. A margin of 1 gives 120 - 1 - 2 and 24 - 1 - 2, so 117 and 21, again from (1, 1). A very narrow clip agrees as well: at a width of 2 both forms of the highlight pass -1 to DrawRectangle, so I bring in no new rule for tiny areas.

The choice between the two borders becomes one boolean, lBordeFoco, built from the same condition in the same order. tenimFoco is still tested first, so _AplicaEstiloBordesFoco is read only when the combo has focus, as now. The colour comes from _ColorBorderFocus or _ColorBorde and the thickness is 3 or 1. The border is still drawn before the highlight, which matters because the highlight overlaps the inner part of a border three pixels thick and has to end up on top.

The plain border and the highlight currently create their pens inline and never dispose them, while the focus border wraps its pen in a using block. Since all three now go through one method, they all get the using block. The picture does not change; the pen handles are simply released at once instead of waiting for finalization. I see that as a natural result of having a single place for the drawing rather than a goal in itself.

The arrow has the same kind of repetition on a smaller scale. The outline pen and the fill brush each evaluate the expression that picks _ColorFuente when enabled and _ColorFuenteDisabled otherwise. I compute that colour once, in nColorTexto, and create the pen and the brush from it. For a disabled combo both are _ColorFuenteDisabled today and both remain so, and the polygon is outlined before it is filled, as it is now. This pen also ends up in a using block beside the brush.

The associated-textbox branch sets ForeColor in both arms of an if, and only the source property differs. I reduce that to one assignment with a conditional value: _ColorFunteTextBoxAsociado for a DropDownList and _ColorFuente for the other drop-down styles. Forms in the program set _ColorFondoTextBoxAsociado to SystemColors.Window and _ColorFunteTextBoxAsociado to SystemColors.ControlText on these combos. A DropDownList in this branch keeps taking both of those colours.

On compatibility, the new method is private and static, so classes that derive from ewcombobox, such as ewComboEsquemaSEPA and ewcomboCertificados, gain no member they could depend on. No public property or method changes its name or signature. The method relies on the border and highlight properties being of type Color, which is very probably so given that they are passed straight to the Pen constructor; the compiler confirms it at once.

A useful test paints the control into a bitmap and compares it pixel by pixel with the present rendering. It should cover a disabled combo, each of Normal, Pushed and Inactive, and one more state that reaches the fallback, with the light and dark colours set clearly apart so that a reversed gradient shows. Two further cases matter: focus with the focus-border option on, which pins the thickness of 3 and the highlight lying over it, and focus with the option off, which pins the one-pixel border. For ForeColor, one DropDownList and one DropDown with the associated-textbox colours switched on are enough.

@@ -259,14 +259,9 @@
                     this.BackColor = _PropiedadesDeEstilos._ColorFondoTextBoxAsociado;
                     // With the associated textbox colours on, a DropDownList takes the associated
                     // font colour, and the other drop-down styles take the general _ColorFuente.
-                    if (DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        this.ForeColor = _PropiedadesDeEstilos._ColorFunteTextBoxAsociado;
-                    }
-                    else
-                    {
-                        this.ForeColor = _PropiedadesDeEstilos._ColorFuente;
-                    }
+                    this.ForeColor = DropDownStyle == ComboBoxStyle.DropDownList
+                        ? _PropiedadesDeEstilos._ColorFunteTextBoxAsociado
+                        : _PropiedadesDeEstilos._ColorFuente;
                 }
                 else
                 {
@@ -284,44 +279,40 @@
                     if (rect.Width > 0 && rect.Height > 0)
                     {
                         Graphics g = e.Graphics;
-                        Color nOscuro, nClaro;
-                        // Disabled uses one flat colour. Normal takes the MouseDown pair and
-                        // Pushed the MouseMove pair. Inactive and any other state take
-                        // _ColorFondoClaro as the start colour and _ColorFondoOscuro as the end.
+                        Color nColorInicio, nColorFin;
+                        // Disabled uses one flat colour. Normal takes the MouseDown pair from dark
+                        // to light, and Pushed the MouseMove pair from light to dark. Inactive and
+                        // any other state take _ColorFondoClaro as the start colour and
+                        // _ColorFondoOscuro as the end.
                         if (!this.Enabled)
                         {
-                            nOscuro = _PropiedadesDeEstilos._ColorDisabled;
-                            nClaro = _PropiedadesDeEstilos._ColorDisabled;
+                            nColorInicio = _PropiedadesDeEstilos._ColorDisabled;
+                            nColorFin = _PropiedadesDeEstilos._ColorDisabled;
                         }
                         else if (_PropiedadesDeEstilos.buttonState == System.Windows.Forms.ButtonState.Normal)
                         {
-                            nClaro = _PropiedadesDeEstilos._ColorFondoClaroMouseDown;
-                            nOscuro = _PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
-                        }
-                        else if (_PropiedadesDeEstilos.buttonState == System.Windows.Forms.ButtonState.Inactive)
-                        {
-                            nOscuro = _PropiedadesDeEstilos._ColorFondoClaro;
-                            nClaro = _PropiedadesDeEstilos._ColorFondoOscuro;
+                            nColorInicio = _PropiedadesDeEstilos._ColorFondoOscuroMouseDown;
+                            nColorFin = _PropiedadesDeEstilos._ColorFondoClaroMouseDown;
                         }
                         else if (_PropiedadesDeEstilos.buttonState == System.Windows.Forms.ButtonState.Pushed)
                         {
-                            nOscuro = _PropiedadesDeEstilos._ColorFondoClaroMouseMove;
-                            nClaro = _PropiedadesDeEstilos._ColorFondoOscuroMouseMove;
+                            nColorInicio = _PropiedadesDeEstilos._ColorFondoClaroMouseMove;
+                            nColorFin = _PropiedadesDeEstilos._ColorFondoOscuroMouseMove;
                         }
                         else
                         {
-                            nOscuro = _PropiedadesDeEstilos._ColorFondoClaro;
-                            nClaro = _PropiedadesDeEstilos._ColorFondoOscuro;
+                            nColorInicio = _PropiedadesDeEstilos._ColorFondoClaro;
+                            nColorFin = _PropiedadesDeEstilos._ColorFondoOscuro;
                         }
                         // define the brush
                         LinearGradientBrush br =
-                        new LinearGradientBrush(rect, nOscuro, nClaro, 90, true);
+                        new LinearGradientBrush(rect, nColorInicio, nColorFin, 90, true);
 
                         ColorBlend cb = new ColorBlend();
                         // Two stops at 0 and 1 with the same two colours give a plain linear blend
                         // across the height.
                         cb.Positions = new float[] { 0, 1 };
-                        cb.Colors = new Color[] { nOscuro, nClaro };
+                        cb.Colors = new Color[] { nColorInicio, nColorFin };
                         br.InterpolationColors = cb;
 
                         // fill the rectangle as background
@@ -329,27 +320,14 @@
                         // With focus and the textbox's focus-border option on, a 3 px border uses
                         // the textbox focus colour; otherwise a 1 px border in _ColorBorde is
                         // drawn.
-                        if (_PropiedadesDeEstilos.tenimFoco && _oewTextBox._PropiedadesDeEstilos._AplicaEstiloBordesFoco)
-                        {
-                            using (Pen pen = new Pen(_oewTextBox._PropiedadesDeEstilos._ColorBorderFocus))
-                            {
-                                pen.Width = 3;
-
-                                // Width - 1 and Height - 1 keep the right and bottom edges inside
-                                // the rectangle.
-                                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                            }
-                        }
-                        else
-                        {
-                            g.DrawRectangle(new Pen(_PropiedadesDeEstilos._ColorBorde),
-                                        rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-
-                        }
+                        bool lBordeFoco = _PropiedadesDeEstilos.tenimFoco &&
+                            _oewTextBox._PropiedadesDeEstilos._AplicaEstiloBordesFoco;
+                        DibujarMarco(g, rect, 0,
+                            lBordeFoco ? _oewTextBox._PropiedadesDeEstilos._ColorBorderFocus : _PropiedadesDeEstilos._ColorBorde,
+                            lBordeFoco ? 3 : 1);
                         // The highlight is inset by 1 px on each side, so for a 120 x 24 area it
                         // spans (1, 1) to (118, 22).
-                        g.DrawRectangle(new Pen(_PropiedadesDeEstilos._ColorResalte),
-                            rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+                        DibujarMarco(g, rect, 1, _PropiedadesDeEstilos._ColorResalte, 1);
 
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
                         _PropiedadesDeEstilos.DrawText(g);
@@ -375,9 +353,11 @@
                         Point[] curvePoints = { point1, point2, point3 };
                         // Outline and fill both use the font colour when enabled and the disabled
                         // font colour otherwise.
-                        g.DrawPolygon(new Pen(this.Enabled ? _PropiedadesDeEstilos._ColorFuente : _PropiedadesDeEstilos._ColorFuenteDisabled), curvePoints);
-                        using (SolidBrush b = new SolidBrush(this.Enabled ? _PropiedadesDeEstilos._ColorFuente : _PropiedadesDeEstilos._ColorFuenteDisabled))
-                        {
+                        Color nColorTexto = this.Enabled ? _PropiedadesDeEstilos._ColorFuente : _PropiedadesDeEstilos._ColorFuenteDisabled;
+                        using (Pen pen = new Pen(nColorTexto))
+                        using (SolidBrush b = new SolidBrush(nColorTexto))
+                        {
+                            g.DrawPolygon(pen, curvePoints);
                             g.FillPolygon(b, curvePoints);
                         }
 
@@ -403,6 +383,19 @@
             this.SetStyle(ControlStyles.UserPaint, tbSet);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, tbSet);
             this.SetStyle(ControlStyles.DoubleBuffer, tbSet);
+        }
+
+        /// <summary>
+        /// Dibuja un marco dentro del rectángulo, separado tnMargen píxeles de cada lado.
+        /// </summary>
+        private static void DibujarMarco(Graphics g, Rectangle rect, int tnMargen, Color toColor, float tnGrosor)
+        {
+            using (Pen pen = new Pen(toColor, tnGrosor))
+            {
+                // The extra - 1 keeps the right and bottom edges inside the rectangle.
+                g.DrawRectangle(pen, rect.X + tnMargen, rect.Y + tnMargen,
+                    rect.Width - 1 - 2 * tnMargen, rect.Height - 1 - 2 * tnMargen);
+            }
         }
 
 
